Opening a past consult from the history list does not fully replace what the form shows. The mental symptoms and skin problems checklists only gain ticks, so ticks from a consult viewed earlier, or ticked by hand, stay on. The general modalities, gynaecological, respiratory and thyroid dropdowns keep their old choice when the stored answer matches none of their items. The form can show answers that belong to another consult, and pressing Update then saves that mix. Loading a consult should show exactly that consult's answers. Other callers of the helpers should keep today's behaviour.

GetCurrentData copies a stored consult row into the form and switches Save to update. Every text box is assigned directly, so stale text cannot survive. The checkbox lists and dropdowns go through two helpers instead. setSecurity splits the stored comma-joined string and sets Selected to true on each matching item, but never unticks anything. bindddl selects the matching item and does nothing when no item has that text. Both helpers therefore add to the current state rather than replacing it.

On first load this hardly matters, because the lists start untouched. View_Click, however, is a postback. The checkbox lists and dropdowns arrive holding whatever was shown or ticked before, and GetCurrentData builds on top of that. Take a checklist holding items A and B. The user views a consult stored with "A", then views one stored with "B". Today both A and B end up ticked. Take the gynaecological dropdown after a consult that saved item X. If the next viewed consult stored an empty string, or text no longer in the list, X stays selected. In both cases pressing Update sends the mixed state through getBioSecurity and SelectedItem.Text, and the wrong answers are written onto the viewed record.

The fix belongs in the two helpers, because the decision about what "restore" means lives there. I do not want to change their current behaviour outright. They are public, a sibling page defines and calls the same pair, and the two-argument forms are a known shape. So I keep the two-argument signatures and give each helper an overload with a replace flag. The old forms simply forward with false, so anything that calls them keeps getting exactly what it gets now.

I considered clearing the lists inline in GetCurrentData before calling the helpers. That would work, but it spreads the same three-line reset across six controls. It would also leave the helpers' comments describing a merge that the page no longer relies on. A flag on the helper keeps the reset next to the matching logic.

With replace set, setSecurity calls ClearSelection on the CheckBoxList first and then ticks the named items as before. Viewing "A" then "B" leaves only B ticked. A stored empty string splits into one empty part, which matches no item, so the list ends fully unticked. That is what the record says. For bindddl with replace set, a match behaves exactly as today. A miss clears the selection and selects the first item when the list has any, so the dropdown falls back to its default instead of the previous consult's choice. A matching text such as "X" still selects X in both modes. Only the miss case differs.

GetCurrentData then passes true for all six calls: the two checklists and the four dropdowns. I also update its summary and give both new overloads their own comments, since "Items not named stay as they were" and "the current selection is left unchanged" are now only true of the default mode. The first-load path through getData also reaches GetCurrentData when a consult exists for today. There the lists are fresh, so clearing changes nothing visible. The dropdown fallback to the first item is probably what an unbound default selection already shows.

One interaction to keep in mind is BindDDLToTextBox, which copies a dropdown's text into its empty "Other" box on save. GetCurrentData assigns those "Other" boxes from the row, so the fallback to the first item only matters if the stored Other text is empty. In that case saving writes the first item's text, which matches what a brand-new consult would save. I consider that acceptable.

A test should view two consults in a row that have disjoint checklist answers, and assert that only the second consult's items are ticked. It should also view a consult whose stored dropdown text is absent from the list and assert the first item is selected. Finally, it should check that calling the two-argument setSecurity and bindddl still merges and still leaves a selection alone on a miss.

@@ -208,6 +208,19 @@
     /// </summary>
     public void setSecurity(string str, CheckBoxList chkList)
     {
+        setSecurity(str, chkList, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when replace is true every item is unticked first, so the list ends up
+    /// showing only the items named in str. With replace false, items not named stay as they were.
+    /// </summary>
+    public void setSecurity(string str, CheckBoxList chkList, bool replace)
+    {
+        if (replace)
+        {
+            chkList.ClearSelection();
+        }
         string strValue = str;
         string[] strSplit = strValue.Split(new char[] { ',' });
         for (int i = 0; i < strSplit.Length; i++)
@@ -225,15 +238,30 @@
     /// </summary>
     public void bindddl(DropDownList ddl, string text)
     {
+        bindddl(ddl, text, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when replace is true and no item has that text, the selection falls back
+    /// to the first item instead of keeping the previous choice.
+    /// </summary>
+    public void bindddl(DropDownList ddl, string text, bool replace)
+    {
         if (ddl.Items.FindByText(text) != null)
         {
             ddl.ClearSelection();
             ddl.Items.FindByText(text).Selected = true;
         }
-    }
-
-    /// <summary>
-    /// Fills the consult fields from the cached consult list and switches Save to update. It also
+        else if (replace && ddl.Items.Count > 0)
+        {
+            ddl.ClearSelection();
+            ddl.Items[0].Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the consult fields from the cached consult list and switches Save to update. Checkbox
+    /// lists and dropdowns are replaced, not merged, so nothing from an earlier view stays. It also
     /// overwrites lblVisitID and lblUserID with the stored row's values, so a later save writes
     /// those back rather than the current visit and session user.
     /// </summary>
@@ -255,26 +283,26 @@
             txtTentDiag.Text = dr["TentDiag"].ToString();
             txtTreatment.Text = dr["Treatment"].ToString();
 
-            bindddl(ddlGeneralModalities, dr["GeneralMadalities"].ToString());
+            bindddl(ddlGeneralModalities, dr["GeneralMadalities"].ToString(), true);
 
             txtAssociatedComplaint.Text = dr["AssociatedComplaint"].ToString();
             txtPresentMedication.Text = dr["PresentMedication"].ToString();
 
-            setSecurity(dr["MentalSymptoms"].ToString(), chkMentalSymptoms);
+            setSecurity(dr["MentalSymptoms"].ToString(), chkMentalSymptoms, true);
 
             txtMentalSymptomsOther.Text = dr["MentalSymptomsOther"].ToString();
 
-            setSecurity(dr["SkinProblems"].ToString(), chkSkinProblems);
+            setSecurity(dr["SkinProblems"].ToString(), chkSkinProblems, true);
             txtWounds.Text = dr["Wounds"].ToString();
 
-            bindddl(ddlGynacIssue, dr["GynacIssue"].ToString());
+            bindddl(ddlGynacIssue, dr["GynacIssue"].ToString(), true);
 
             txtGynacIssueOther.Text = dr["GynacIssueOther"].ToString();
-            bindddl(ddlRespiratoryProblem, dr["RespiratoryProblem"].ToString());
+            bindddl(ddlRespiratoryProblem, dr["RespiratoryProblem"].ToString(), true);
 
             txtRespiratoryProblemOther.Text = dr["RespiratoryProblemOther"].ToString();
             txtAutoImmuneDisorder.Text = dr["AutoImmuneDisorder"].ToString();
-            bindddl(ddlThyroid, dr["Thyroid"].ToString());
+            bindddl(ddlThyroid, dr["Thyroid"].ToString(), true);
 
             txtThyroidOther.Text = dr["ThyroidOther"].ToString();
             txtMisc.Text = dr["Miscellaneous"].ToString();
